The ball knows exactly where each pass, kick or hand-off toss is aimed and how long it will be in the air. It works this out when the flight starts and then throws it away. Only the ground speed and heading are kept. Anything that wants to meet the ball has to guess from those two numbers: a receiver adjusting to a lob, a returner getting under a kick, a defender jumping a route.

The ball should report two things for as long as they still mean something: the point the current flight is aimed at, and how many seconds remain until it gets there.

Every flight goes through `Launch`. `throwBall` picks a time from the distance and from whether the pass is a bullet. `kickBall` uses `1f + dist / 12f`, and `tossBall` uses a fixed 0.35 seconds. `Launch` then solves for the velocity that puts the ball at `dest` after exactly that time. The target point and the time are both known at that moment, but they only live in locals. What survives is `passVelocity` (flat distance over time) and `ballRotation` (the heading in degrees). Elsewhere the AI turns `ballRotation` into angles such as `90 - ballScript.ballRotation`. That gives a direction, but not where along that line the ball comes down or when. Working it back out from the rigidbody's velocity means redoing the ballistics `Launch` has already done.

The simplest fix is to keep what `Launch` already has. I will add a public `flightTarget` holding the very `dest` passed in: chest height 1.2 for throws, 0.9 for tosses and 0 for kicks. I will add a private arrival time equal to `Time.time + time`, and a public `hasFlightTarget` flag. A method `TimeToTarget` returns the seconds left, clamped at zero, or -1 when no flight is pending.

I could predict the landing instead, by stepping the same integration `FixedUpdate` runs until the ball reaches the ground. I decided against that. For a pass the interesting point is the catch height, not the spot where an uncaught ball would drop. For a kick the two are the same by construction. The aim point is also exact, while a forward simulation would only be as good as its step size.

The flag matters as much as the values, because a stale target is worse than none. It has to go false in three places. The first is `snapBall`, which starts a new play with the ball in hand. The second is the first ground contact in `FixedUpdate`: once `pos.y <= 0f && v.y < 0f`, the flight is over and the bounces that follow are not aimed anywhere. The third is the catch in `OnCollisionEnter`, only inside the branch where `mainScript.ballHolder != null` after `setBallHolder`, so a touch that does not result in possession leaves the target alone. A new `Launch` always overwrites all three values, so a pass thrown after a bounce starts clean.

There is an edge between reaching the target and reaching the ground. A pass that nobody catches gets to height 1.2 over the target at the planned time and then keeps falling. During that window `hasFlightTarget` is still true and `TimeToTarget` returns 0. That is deliberate: the ball is at or past its mark and still live. The -1 answer is kept for when there is truly nothing to meet. A kick aimed at y 0 should touch down at about the moment the countdown reaches zero, so that window is roughly one fixed step.

Two examples with numbers. A bullet pass with speed 22 gets `time = 0.3f + 22/22 = 1.3`. Today it leaves behind only `passVelocity` and `ballRotation`. With the change, right after the throw `flightTarget` is (dest.x, 1.2, dest.z) and `TimeToTarget()` returns 1.3, counting down to 0. A kick of 24 flat units gets `1f + 24/12f = 3` seconds. `TimeToTarget()` starts at 3, and `flightTarget` has y 0 on the kick spot. On the first bounce it becomes -1.

No caller breaks. `snapBall`, `throwBall`, `kickBall` and `tossBall` keep their signatures. `passVelocity`, `ballRotation` and `toss` are set exactly as before, and the physics in `FixedUpdate` is untouched. `Time.time` is safe to read both from `Launch` and from physics code: inside `FixedUpdate` it reports the fixed-step clock, which is the clock the flight actually advances on.

A test should throw a pass and check that `flightTarget` equals the aimed point at the right height. It should check that `TimeToTarget` starts at the computed time and is close to zero when the ball's position matches the target. It should also check that the value is -1 after a catch, after the first ground contact and after a snap. A second throw after a bounce should show a fresh target.

@@ -15,9 +15,14 @@
 	public float passVelocity, ballRotation;
 	// True while a hand-off toss is in the air.
 	public bool toss;
+	// The point the current flight is aimed at (the dest Launch solved for) and whether it still applies.
+	// Cleared on the snap, on a catch and when the ball first reaches the ground.
+	public Vector3 flightTarget;
+	public bool hasFlightTarget;
 	
 	private const float gravity = 9.81f;
 	private bool inFlight;
+	private float arrivalTime;
 	private GameSetup mainScript;
 	
 	void Start () {
@@ -26,7 +31,19 @@
 	
 	public void snapBall () {
 		inFlight = false;
+		hasFlightTarget = false;
 		mainScript.setBallHolder(5, mainScript.userOnOffense);
+	}
+	
+	/// <summary>
+	/// Seconds until the flying ball reaches flightTarget, 0 once that moment has passed,
+	/// or -1 when there is no flight to meet (snapped, caught, or already on the ground).
+	/// </summary>
+	public float TimeToTarget () {
+		if (!hasFlightTarget) {
+			return -1f;
+		}
+		return Mathf.Max(0f, arrivalTime - Time.time);
 	}
 	
 	/// <summary>
@@ -73,6 +90,9 @@
 		if (flat != Vector3.zero) {
 			ballRotation = Quaternion.LookRotation(flat).eulerAngles.y;
 		}
+		flightTarget = dest;
+		arrivalTime = Time.time + time;
+		hasFlightTarget = true;
 		inFlight = true;
 	}
 	
@@ -92,6 +112,7 @@
 		// On the ground the ball bounces low and slows until it lies still.
 		if (pos.y <= 0f && v.y < 0f) {
 			pos.y = 0f;
+			hasFlightTarget = false;
 			v = new Vector3(v.x * 0.6f, -v.y * 0.3f, v.z * 0.6f);
 			if (v.magnitude < 0.3f) {
 				v = Vector3.zero;
@@ -117,6 +138,7 @@
 			mainScript.setBallHolder(collisionInfo.gameObject, player.onUserTeam);
 			
 			if (mainScript.ballHolder != null) {
+				hasFlightTarget = false;
 				PlayBallSound(1);
 			}
 		}
